The code that turns cached page images into bitmaps and back is hard to follow. RasterizeAndWrap carries the whole PNG round trip inline, deep inside its cache hit and miss branches. Both directions copy bytes in chunks with counters and offsets, though an array always fits in one pass, and the cache key goes through a string builder that does nothing. Please simplify this so the method reads as the caching decision it makes. Cache keys, PNG output, rendered pages, and the handling of failed cache calls must stay exactly as they are.

RasterizeAndWrap has one interesting decision to make: if the cache has bytes for this page, decode them, and if not, rasterize the page and store the encoded result. At present that decision is buried under stream handling. The hit branch opens a temp stream, fills it, rewinds it and decodes it. The miss branch encodes into another temp stream, rewinds it and reads it back, all inside two further levels of nesting. I want the two branches to say what they do and leave the byte work elsewhere.

The bulk of the noise is the pair of copy loops. Each keeps a long bytesLeftToCopy, an int offset and a maxBufferToCopy capped at Int32.MaxValue. The cap would matter only if more than Int32.MaxValue bytes were left. On the hit side the counter starts at rasterizedImageData.Length, which is already an int, so the capped case can never be taken. The existing comment there even says the loop writes the array in one pass.

The miss side is the same in practice. Its counter starts at byteStream.Length, which is a long, but the line that allocates imageData has already had to create a byte array of that length. A single-dimensional byte array cannot exceed what an int can count, so an oversized stream fails at the allocation, before the loop starts. Once the array exists, the loop body runs once for any non-empty stream and not at all for an empty one.

Take a cached entry of 250000 bytes. Under the present lines, bytesLeftToCopy starts at 250000, maxBufferToCopy becomes 250000, Write is called with offset 0 and count 250000, then the counter falls to 0 and the offset rises to 250000 without being used again. Under the new lines, Write is called once with offset 0 and imageData.Length, which is 250000. The stream receives the same call with the same arguments, and the bookkeeping around it disappears.

The cache key is a smaller case of the same thing. String.Format already returns the finished string, which is then passed to a StringBuilder constructor and immediately turned back into a string. For caller X, reader id 7, page /Documents/1/Pages/2.fpage and scale 1.5, both forms give "C=X;P=7;U=/Documents/1/Pages/2.fpage;B=1.5;", assuming a culture with a point as decimal separator. I keep the format text and all four arguments untouched, because a changed key would turn hits into misses.

My plan is two private static methods, DecodePng and EncodePng. The first takes the cached bytes and returns a BitmapSource; the second takes a BitmapSource and returns the bytes to cache. They are natural counterparts, so putting them side by side makes it easy to see that what one writes the other can read. Neither needs anything from the instance, and being static makes that plain.

One alternative is a shared copy helper that both loops call, leaving the rest inline. That would remove the duplication but preserve a loop that has no job, and the method would stay just as deeply nested. Another is to use a MemoryStream in place of TempFileStream, which would make the read back a simple ToArray. That changes where the encoded image lives while it is being built, and the temp stream was probably chosen deliberately for large pages, so I leave that choice alone.

I also considered correcting the read in the miss branch, which ignores the number of bytes Read returns. The present loop subtracts the requested count regardless, so it never retries after a short read; a single Read with the full length behaves identically in that respect. Making it retry would be a separate decision about behaviour, and this work is meant to be purely structural. With the loop gone, that property is at least easier to see than when a while suggested otherwise.

Stream lifetime needs a little care. Both branches call Close explicitly inside a using block, which disposes the stream anyway, so the explicit calls can go. In the miss branch the Close happens before the cache Add. With EncodePng returning the array from inside its using block, the stream is likewise disposed before the caller reaches Add, so that order holds. In DecodePng, BitmapCacheOption.OnLoad is what makes it safe to hand back the frame after disposal, and the comment explaining it moves along with it.

The hit branch rewinds the newly created stream before writing to it, whereas the miss branch encodes straight into a new one. The first rewind looks redundant, but proving that depends on what TempFileStream.Create returns, so I keep it in DecodePng. It costs one line and saves me from relying on an assumption that still has to be checked elsewhere.

Error handling must keep its shape. The try around Add with its empty catch stays in the miss branch, wrapping only the cache call. An exception from the encoder sits outside that try today, and it stays outside, because EncodePng is called before the try begins. Decoding is also outside the lookup's try today, so a corrupt entry still throws from the hit branch instead of being treated as a miss. Folding either conversion into the neighbouring try would quietly alter which failures are swallowed.

The Freeze call stays in the miss branch ahead of the encoding, since the comment ties it to the later use of the bitmap on the dispatcher thread, not to the PNG work. The odd comment about a byte array to store the cached value stands above the transformer check, where no byte array is mentioned. It says nothing useful there, and once the array is produced by a named method it has even less to explain, so it goes. With StringBuilder no longer needed, the System.Text import goes as well; the compiler will confirm that nothing else wants it.

Callers are unaffected. XpsFixedPageViewer constructs the class with a reader delegate, a page, a dispatcher and the colour setting, and the preview application calls the static CleanUp on it; neither signature is involved. The new methods are private, so nothing is added to the public surface, and entries keep the same key format and the same interlaced PNG content.

A test should rasterize the same page twice at one scale and compare the pixels of both results, since the first goes through EncodePng and the second should go through DecodePng. A second page image with an alpha channel or an unusual pixel format would be worth including, because PreservePixelFormat is one of the settings that must survive the move. It is also worth checking that a cache whose Add throws still yields an image, which pins the try to the place it has now.

@@ -17,7 +17,6 @@
 using System;
 using WELTAREL.Rasterizer.XpsUtilities;
 using System.Windows;
-using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using WELTAREL.Rasterizer.Rasterizers.Emperor;
 
@@ -99,7 +98,7 @@
                     // 7, page /Documents/1/Pages/2.fpage and scale 1.5 give
                     // "C=X;P=7;U=/Documents/1/Pages/2.fpage;B=1.5;". The same page at scale 2
                     // misses and is rasterized again.
-                    string cacheKey = new StringBuilder(String.Format("C={0};P={1};U={2};B={3};", rasterizeParameters.caller.ToString(), xpsPackageReader.UniqueId, this.fixedpagespecifier.FixedPageUri.ToString(), rasterizeParameters.scale.ToString())).ToString();
+                    string cacheKey = String.Format("C={0};P={1};U={2};B={3};", rasterizeParameters.caller.ToString(), xpsPackageReader.UniqueId, this.fixedpagespecifier.FixedPageUri.ToString(), rasterizeParameters.scale.ToString());
 
                     byte[] rasterizedImageData = null;
                     try
@@ -114,30 +113,7 @@
                     }
                     if (rasterizedImageData != null)
                     {
-
-                        using (System.IO.Stream byteStream = TempFileStream.Create())
-                        {
-                            // The array length already fits an int, so the chunking loop writes it
-                            // in one pass; for example, 250000 bytes give one write of 250000 and
-                            // the counter drops to zero.
-                            long bytesLeftToCopy = rasterizedImageData.Length;
-                            int iCurrentImageDataOffset = 0;
-                            byteStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            while (bytesLeftToCopy > 0)
-                            {
-                                int maxBufferToCopy = (bytesLeftToCopy > Int32.MaxValue ? Int32.MaxValue : (int)bytesLeftToCopy);
-                                byteStream.Write(rasterizedImageData, iCurrentImageDataOffset, maxBufferToCopy);
-                                bytesLeftToCopy = bytesLeftToCopy - maxBufferToCopy;
-                                iCurrentImageDataOffset = iCurrentImageDataOffset + maxBufferToCopy;
-                            }
-                            byteStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            // OnLoad makes the decoder read all pixels now, so the frame stays
-                            // usable after the temp stream is closed below. Cached data is a
-                            // single PNG, so frame 0 is the whole page.
-                            BitmapDecoder bitmapDecoder = BitmapDecoder.Create(byteStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                            rasterizedImage = bitmapDecoder.Frames[0];
-                            byteStream.Close();
-                        }
+                        rasterizedImage = DecodePng(rasterizedImageData);
                     }
                     else
                     {
@@ -149,46 +125,20 @@
                         if (rasterizedImage != null)
                         {
 
-                            // byte Array to store the cached value.
                             if (fixedpagespecifier.ImageTransformer != null)
                                 rasterizedImage = fixedpagespecifier.ImageTransformer.TransformImage(rasterizedImage);
                             // The transformer runs before caching, so cache hits return already
                             // transformed pixels without calling it again. Freezing lets the
                             // closure below read the bitmap on the dispatcher thread.
                             rasterizedImage.Freeze();
-                            using (System.IO.Stream byteStream = TempFileStream.Create())
+                            byte[] imageData = EncodePng(rasterizedImage);
+                            try
                             {
-                                PngBitmapEncoder pngFrame = new PngBitmapEncoder();
-                                // PNG is lossless, so decoding on a later hit restores exactly the
-                                // rendered pixels.
-                                pngFrame.Interlace = PngInterlaceOption.On;
-                                BitmapFrame bitmapFrame = BitmapFrame.Create(rasterizedImage);
-                                pngFrame.Frames.Add(bitmapFrame);
-                                pngFrame.Save(byteStream);
-
-                                // The encoded stream is copied back into an array so the cache
-                                // holds plain bytes that do not depend on the temp file.
-                                byte[] imageData = new byte[byteStream.Length];
-                                byteStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                int iCurrentOffset = 0;
-                                long bytesLeftToCopy = byteStream.Length;
-                                while (bytesLeftToCopy > 0)
-                                {
-                                    int maxBufferToCopy = (bytesLeftToCopy > Int32.MaxValue ? Int32.MaxValue : (int)bytesLeftToCopy);
-                                    byteStream.Read(imageData, iCurrentOffset, maxBufferToCopy);
-                                    bytesLeftToCopy = bytesLeftToCopy - maxBufferToCopy;
-                                    iCurrentOffset = iCurrentOffset + maxBufferToCopy;
-                                }
-
-                                byteStream.Close();
-                                try
-                                {
-                                    // A failed Add is ignored: the image is still returned, and
-                                    // the next request for this key rasterizes again.
-                                    objRasterizedMemoryCacheManager.Add(cacheKey, imageData);
-                                }
-                                catch (Exception) { }
+                                // A failed Add is ignored: the image is still returned, and
+                                // the next request for this key rasterizes again.
+                                objRasterizedMemoryCacheManager.Add(cacheKey, imageData);
                             }
+                            catch (Exception) { }
                         }
                     }
                     if (rasterizedImage != null)
@@ -230,6 +180,47 @@
         }
 
         /// <summary>
+        /// Turns PNG bytes taken from the cache back into a bitmap.
+        /// </summary>
+        private static BitmapSource DecodePng(byte[] imageData)
+        {
+            using (Stream byteStream = TempFileStream.Create())
+            {
+                byteStream.Seek(0, SeekOrigin.Begin);
+                byteStream.Write(imageData, 0, imageData.Length);
+                byteStream.Seek(0, SeekOrigin.Begin);
+                // OnLoad makes the decoder read all pixels now, so the frame stays usable after
+                // the temp stream is disposed. Cached data is a single PNG, so frame 0 is the
+                // whole page.
+                BitmapDecoder bitmapDecoder = BitmapDecoder.Create(byteStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                return bitmapDecoder.Frames[0];
+            }
+        }
+
+        /// <summary>
+        /// Encodes a rendered page as the PNG bytes that are stored in the cache.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource image)
+        {
+            using (Stream byteStream = TempFileStream.Create())
+            {
+                PngBitmapEncoder pngFrame = new PngBitmapEncoder();
+                // PNG is lossless, so decoding on a later hit restores exactly the rendered
+                // pixels.
+                pngFrame.Interlace = PngInterlaceOption.On;
+                pngFrame.Frames.Add(BitmapFrame.Create(image));
+                pngFrame.Save(byteStream);
+
+                // The encoded stream is copied back into an array so the cache holds plain bytes
+                // that do not depend on the temp file.
+                byte[] imageData = new byte[byteStream.Length];
+                byteStream.Seek(0, SeekOrigin.Begin);
+                byteStream.Read(imageData, 0, imageData.Length);
+                return imageData;
+            }
+        }
+
+        /// <summary>
         /// Flushes and disposes the rasterized image cache
         /// </summary>
         public static void CleanUp()
